The scene builder sets private inspector fields through reflection. When a field name is misspelled, or the field belongs to a base class, the build stops with a bare NullReferenceException. Nothing in it says which field or which component was involved. When a value of the wrong type is passed, reflection's error names the two types but not the field or the class it sits on. Scene wiring mistakes should stop the build with a message that names the component type, the field and the type mismatch. A private field declared on a base class should be found too.

Every private serialized field in the scenes goes through `Set`. Those fields are RoomManager's rooms and prefabs, RoomScript's `doors`, and PlayerController's `attackableLayer` and `gameOverCanvas`. `Set` calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then calls `SetValue` on the result with no check. Its own comment already admits the weak spot. A public or misspelled name makes `GetField` return null, and the next call throws NullReferenceException while the scene is being built. That exception carries no field name and no type name. The only hint is a stack trace that ends inside `Set`.

There is a second gap the comment does not mention. Asking for non-public instance fields on a type does not return private fields declared on its base classes. If RoomManager or PlayerController ever moves a private serialized field into a shared base class, the inspector still shows it. `Set` would report the same opaque NullReferenceException for a field that does exist.

A value of the wrong type is the third case. `attackableLayer` is given `(LayerMask)(1 << EnemyLayer)`. Without the cast, the boxed value would be the int 256. Today `SetValue` then throws reflection's conversion ArgumentException. As far as I know, that message names Int32 and LayerMask but not `attackableLayer` or PlayerController. So the author still has to work out which of the several `Set` calls failed.

My plan is to split the lookup from the assignment. A small lookup helper walks from the target's type up through `BaseType`. At each level it asks for the field with `DeclaredOnly`, so base-class privates are found and the nearest declaration wins. The search stays non-public only. The inspector-only fields this builder sets are the private ones, and a public field should still be assigned directly, as the public ones already are in this file. `Set` then throws an ArgumentException naming the target type and the missing field. Before assigning, it checks that the value fits the field type and, if not, throws an ArgumentException naming `Type.field`, the field's type and the given type.

I considered making `GetField` also search public fields. That would quietly widen what the helper does and hide a second way of wiring fields. Catching the NullReferenceException and rethrowing would also work, but it leaves the base-class case broken. The explicit walk is clearer.

The value check must respect the one place that passes null on purpose. In the hub, `MakePlayer(null)` hands `gameOverCanvas` a null, and that must keep working. So null is accepted whenever the field is a reference type or a Nullable. It is rejected only for a plain value-type field, where `SetValue` would otherwise silently set the field to its default value. A non-null value must satisfy `FieldType.IsInstanceOfType`. A boxed LayerMask passes for a LayerMask field, an int does not, and a `GameObject[]` passes for an array field of GameObject.

Two examples. If someone writes `Set(roomManager, "roomPrefab", …)`, today the lookup yields null and the build dies with a NullReferenceException inside `Set`. With the new lines, the same call throws "RoomManager has no non-public instance field named 'roomPrefab'." If the LayerMask cast were dropped, today the error only names the two types. Now it reads "PlayerController.attackableLayer is a LayerMask; Int32 does not fit it." Correct calls behave exactly as before: the same field receives the same value.

Three comments need mending. The one over `Set` no longer describes a NullReferenceException. The note in `Level` saying names must match RoomManager's declared fields should mention base classes and the clear failure. In `MakePlayer`, I add a short comment explaining why the LayerMask cast matters and that the null canvas is accepted because the field holds a reference. Since `Set` is private, a test should keep building every registered scene, the hub with its null canvas included, and confirm nothing throws. Building the LevelScene pins down that every RoomManager field name and type still matches.

@@ -115,8 +115,9 @@
         roomManager.miniBossFrequency = 2;
         roomManager.minEnemies = 2;
         roomManager.maxEnemies = 4;
-        // These fields are private, so they are set by reflection; the names must match
-        // RoomManager's declared fields exactly.
+        // These fields are private, so they are set by reflection; the names must match non-public
+        // fields of RoomManager or one of its base classes exactly, and a wrong name or value type
+        // stops the build with a message naming the field.
         Set(roomManager, "startRoom", startRoom);
         Set(roomManager, "roomPrefabs", new[] { MakeRoom("Room", prefabs) });
         Set(roomManager, "bossRoom", MakeRoom("MiniBossRoom", prefabs));
@@ -187,8 +188,10 @@
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         PlayerController playerController = player.AddComponent<PlayerController>();
         playerController.weapon = "Kilic";
+        // The cast matters: a boxed int does not fit the LayerMask field, and Set rejects it.
         Set(playerController, "attackableLayer", (LayerMask)(1 << EnemyLayer));
-        // This is null in the hub, where MakePlayer receives no canvas.
+        // This is null in the hub, where MakePlayer receives no canvas; Set accepts null here
+        // because the field holds a reference.
         Set(playerController, "gameOverCanvas", gameOverCanvas);
         player.AddComponent<AbilityManager>();
     }
@@ -250,9 +253,37 @@
     // Sets a serialized field, private ones too, as the inspector does.
     private static void Set(object target, string field, object value)
     {
-        // Only non-public instance fields declared on the target's own type are found. For a
-        // public or misspelled name, GetField returns null, and SetValue throws
-        // NullReferenceException while the scene is being built.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Only non-public instance fields are found, on the target's type or a base class. For a
+        // public or misspelled name, the build stops here with the type and field named.
+        FieldInfo info = FindField(target.GetType(), field);
+        if (info == null)
+        {
+            throw new ArgumentException($"{target.GetType().Name} has no non-public instance field named '{field}'.", nameof(field));
+        }
+        // A null value fits only a reference-type field or a Nullable one; any other value must
+        // be an instance of the field's type, so an int does not fit a LayerMask field.
+        if (value == null
+            ? info.FieldType.IsValueType && Nullable.GetUnderlyingType(info.FieldType) == null
+            : !info.FieldType.IsInstanceOfType(value))
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"{target.GetType().Name}.{field} is a {info.FieldType.Name}; {given} does not fit it.", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
+
+    // A derived type's GetField does not return a base class's private fields, so each type up
+    // the chain is asked in turn, and the nearest declaration wins.
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
